The setters of CallIndex, ID_Component and Position each carry their own full copy of the steps that find the logged change for that key or start a new one. The three copies differ only in the property name, which each repeats four times, and in the backing field. A slip in one copy would log a key change under the wrong name or with the wrong original value, and it would be easy to miss. The rule for finding or starting a logged change should be written once and serve all three keys. What gets logged must stay exactly as it is today.

Each of the three key setters does the same work before its new value is logged. It declares change as null, asks PrimaryKeyChangeInfos whether the property name is present, and reads the entry if so. Otherwise it builds a PrimaryKeyChangeInfo, fills PropertyName and OriginalValue, and adds it. Then change.NewValue takes the incoming value. The shape is identical in CallIndex, ID_Component and Position; only the string and the backing field vary.

The weakness is in how that repetition fails. Within one setter the name appears as the argument of ContainsKey, as the indexer key, as the PropertyName text and as the key for Add. If one of those four drifts from the others, the code still compiles: the entry may land under another key's name, or the lookup may miss it and a later Add may throw. The rule that matters, namely that the original value is fixed on the first change, is also spelled out only in a comment in CallIndex, while the else branch implies it three times over.

I want that rule in one private method, GetPrimaryKeyChange, which takes the property name and the current value and returns the entry to update. Each setter then names its key once for the logged change and passes its field. Both arguments stand side by side on one line, so a mismatch such as "Position" with _callIndex is easy to spot. The parameter for the value is an int, because all three backing fields passed in are ints, so the assignment to OriginalValue receives the same type as it does now.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. That does one lookup where there are two for an existing entry, and it removes the need for the null initialiser and the two-way branch. Only the missing case needs a body. The results match, including for an entry stored as null: both forms hand back null, and setting NewValue on it fails in the same way.

I considered having the method also store NewValue, and having it create the dictionary too. I leave both in the setters. The step just above the lookup assigns a fresh dictionary to a public property, which is a different concern from finding one entry, and the method can simply rely on it having run. Keeping change.NewValue = value in the setter means the new value is still written where value is in scope, and the method has one job. The cost is that the small dictionary step stays repeated, but it holds no property name and so cannot go wrong in the way described above.

Take CallIndex going from 1 to 2 to 3 with an empty dictionary. Today the first step finds no "CallIndex" key, adds an entry with OriginalValue 1 and sets NewValue to 2; the second step finds the entry and sets NewValue to 3. With the shared method, the first call gets 1 as the original value and adds the entry, and the second call gets 2 but ignores it because the entry exists. The outcome is again OriginalValue 1 and NewValue 3.

A value that returns to its start deserves a look as well. Position going from 5 to 8 and back to 5 leaves an entry with OriginalValue 5 and NewValue 5 today, because nothing in this logic drops it. The same entry remains afterwards, and I keep that on purpose: the service side asks IsPrimaryKeyUpdated on an entity, so dropping such entries could change which path it takes. The one ordering point is that the field must be read before it is overwritten, and it is, since it is passed as an argument ahead of the NewValue assignment.

No caller has to change, since the method is private and the keys in the dictionary keep their spelling. A test should pin down, for each of the three properties, that two successive changes leave one entry under that property's own name, with a matching PropertyName, the first value as OriginalValue and the last as NewValue. Changing all three on one object should give three separate entries, which would catch a name or field passed to the wrong call.

@@ -60,19 +60,7 @@
                    			PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
                 		}
 
-                        PrimaryKeyChangeInfo change = null;
-                        
-                        if(PrimaryKeyChangeInfos.ContainsKey("CallIndex"))
-                        {
-                            change = PrimaryKeyChangeInfos["CallIndex"];
-                        }
-                        else
-                        {                           
-                            change = new PrimaryKeyChangeInfo();                            
-                            change.PropertyName = "CallIndex";
-                            change.OriginalValue = _callIndex;
-                            PrimaryKeyChangeInfos.Add("CallIndex", change);
-                        }
+                        PrimaryKeyChangeInfo change = GetPrimaryKeyChange("CallIndex", _callIndex);
 
                         change.NewValue = value;
 					}
@@ -101,19 +89,7 @@
                    			PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
                 		}
 
-                        PrimaryKeyChangeInfo change = null;
-                        
-                        if(PrimaryKeyChangeInfos.ContainsKey("ID_Component"))
-                        {
-                            change = PrimaryKeyChangeInfos["ID_Component"];
-                        }
-                        else
-                        {                           
-                            change = new PrimaryKeyChangeInfo();                            
-                            change.PropertyName = "ID_Component";
-                            change.OriginalValue = _iD_Component;
-                            PrimaryKeyChangeInfos.Add("ID_Component", change);
-                        }
+                        PrimaryKeyChangeInfo change = GetPrimaryKeyChange("ID_Component", _iD_Component);
 
                         change.NewValue = value;
 					}
@@ -154,19 +130,7 @@
                    			PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
                 		}
 
-                        PrimaryKeyChangeInfo change = null;
-                        
-                        if(PrimaryKeyChangeInfos.ContainsKey("Position"))
-                        {
-                            change = PrimaryKeyChangeInfos["Position"];
-                        }
-                        else
-                        {                           
-                            change = new PrimaryKeyChangeInfo();                            
-                            change.PropertyName = "Position";
-                            change.OriginalValue = _position;
-                            PrimaryKeyChangeInfos.Add("Position", change);
-                        }
+                        PrimaryKeyChangeInfo change = GetPrimaryKeyChange("Position", _position);
 
                         change.NewValue = value;
 					}
@@ -248,6 +212,22 @@
 
         [DataMember]
         public System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+
+        // Returns the logged change of a key property. The first call for a property adds the entry
+        // and fixes its OriginalValue; later calls return that entry and ignore originalValue.
+        private PrimaryKeyChangeInfo GetPrimaryKeyChange(string propertyName, int originalValue)
+        {
+            PrimaryKeyChangeInfo change;
+            if (!PrimaryKeyChangeInfos.TryGetValue(propertyName, out change))
+            {
+                change = new PrimaryKeyChangeInfo();
+                change.PropertyName = propertyName;
+                change.OriginalValue = originalValue;
+                PrimaryKeyChangeInfos.Add(propertyName, change);
+            }
+
+            return change;
+        }
 	
 		#endregion
 		#region Navigation Properties
